The story event response carries the points gained without a boost, with the double boost and with the triple boost as three unrelated numbers. A screen that knows which boost applies has to choose the right number itself. One that wants to show the strongest boost that brought points has to compare them itself too. Let callers ask the response for the points of a given boost, and for the highest boost with points, where no boosted points counts as no boost. An unknown boost should be refused. The JSON that is written must stay exactly as it is.

The response exposes GetPoint, GetPointBoostDouble and GetPointBoostTriple as plain int properties, next to GetPointSpUnit. Nothing in the class ties the first three together except their names. Code that holds a boost as a value has to turn it into a property name with its own switch, and code that wants the strongest boost has to write its own comparison. If two screens do that, they can easily disagree about the order or about what a zero means. The knowledge of which counter belongs to which boost sits best beside the counters.

I want a small nested enum, PointBoost, with None, Double and Triple, and two methods that work from it. GetPointForBoost returns the matching counter, and GetHighestPointBoost returns the strongest boost whose counter is above zero. An int multiplier would also work as the argument, but then every caller has to know that 1 means unboosted, and values such as 0 or 4 look reasonable at the call site. With the enum, the three valid choices are named and a wrong value takes a deliberate cast. GetPointSpUnit stays outside, since its name describes a unit and not a boost, and the comment on the enum says so.

The tempting alternative is a single total of the counters. I am not doing that, because these lines do not say whether the boosted numbers are separate gains or already include GetPoint, and a sum would quietly settle that question. Returning each counter untouched makes no such claim. I am also choosing methods over get-only properties. ToString writes its keys by hand, so a property would not appear there, but a mapper that walks public properties could pick one up. Whether anything serialises this type that way would still have to be checked; methods avoid the matter.

Take a response with GetPoint 100, GetPointBoostDouble 0 and GetPointBoostTriple 300. Today the caller gets those three numbers and must decide for itself that triple is the one to show. With the new methods, GetHighestPointBoost gives Triple, and passing that to GetPointForBoost gives 300. Asking for Double gives 0, which is the stored value and not an error. With GetPoint 100 and both boosted counters at 0, the highest boost is None and its points are 100.

The edge cases are few. When all three counters are 0, the answer is None, the same as for unboosted points only; a caller that needs to tell these apart can look at the returned points. When double and triple are both above zero, triple wins, because the question is about the highest boost and not the largest number: 500 for double and 300 for triple still gives Triple. A negative counter does not count as points. A value cast from outside the enum, such as (PointBoost)7, throws ArgumentOutOfRangeException, since returning 0 would look like a real result. That exception is why the file needs the System import.

The written format must not move. The methods only read the counters, and no entry joins the fields array, so the object keeps its present keys in their present order. I put a short comment there so that nobody later adds a boost key for symmetry, and the header says the same. JsonExtensions fills the counters by name from keys such as get_point_boost_double, and ConnecterDummy builds the response directly with new; neither needs to know about the enum, because the properties and their setters stay as they are.

A test should give the three counters different values and check that each enum member returns its own one, so that a swapped case is caught. It should then pin the highest boost for triple only, double only, both together with double larger, and neither. One more case should check the exception for an undefined value. Finally, comparing the ToString text before and after calling both methods on a response whose lists are set confirms that asking about boosts leaves the JSON alone.

@@ -1,8 +1,10 @@
 /*
  * Holds point counters, two reward lists, two texts, a list of plain strings, two gacha numbers
  * and an info list. ToString hand-writes them as one JSON object, and Parse builds the object from
- * JSON text or from a LitJson tree that is already parsed.
+ * JSON text or from a LitJson tree that is already parsed. The point counters can also be looked up
+ * by boost, which only reads them and adds nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,17 @@
        public int GetPointBoostDouble { get; set; }
        public int GetPointBoostTriple { get; set; }
        public int GetPointSpUnit { get; set; }
+
+       /// <summary>
+       /// The boosts that have a point counter of their own. GetPointSpUnit is not one of them.
+       /// </summary>
+       public enum PointBoost
+       {
+           None,
+           Double,
+           Triple
+       }
+
        public List<LitJson.CalreTo.StoryEventPointRewardContainer> GetRewardList { get; set; }
        public List<LitJson.CalreTo.StoryEventPointRewardContainer> NextReward { get; set; }
        public string Text1 { get; set; }
@@ -31,6 +44,7 @@
            // empty list writes []. The container lists rely on each item's own ToJson, while
            // deco_url runs every string through JsonExtensions.ToJson. That is the same call used
            // for text_1 and text_2, so each deco_url entry is written like those text fields.
+           // The boost lookups have no key here, since they only read the counters below.
            var fields = new string[] {
                   "\"rescode\":" + JsonExtensions.ToJson(Rescode),
                   "\"current_point\":" + JsonExtensions.ToJson(CurrentPoint),
@@ -50,6 +64,34 @@
            return "{" + string.Join(",", fields) + "}";
        }
        /// <summary>
+       /// Gives the counter that belongs to the boost, unchanged.
+       /// </summary>
+       public int GetPointForBoost(PointBoost boost)
+       {
+           switch (boost)
+           {
+               case PointBoost.None:
+                   return GetPoint;
+               case PointBoost.Double:
+                   return GetPointBoostDouble;
+               case PointBoost.Triple:
+                   return GetPointBoostTriple;
+               default:
+                   throw new ArgumentOutOfRangeException("boost");
+           }
+       }
+       /// <summary>
+       /// Gives the highest boost whose counter is above zero, or None if no boost brought points.
+       /// </summary>
+       public PointBoost GetHighestPointBoost()
+       {
+           if (GetPointBoostTriple > 0)
+           {
+               return PointBoost.Triple;
+           }
+           return GetPointBoostDouble > 0 ? PointBoost.Double : PointBoost.None;
+       }
+       /// <summary>
        /// Only converts the text to a LitJson tree; the mapping itself happens in the JsonData
        /// overload.
        /// </summary>
